Every level plays exactly the enemy counts hard-coded in its wave table, and nothing can make a run easier or harder short of rewriting the table for all eight levels. I want one difficulty setting on the persistent state that scales every wave's enemy counts. At the default, play must stay exactly as it is now, and no enemy type may vanish from a wave when the setting is low.

The per-level waves live in the private `levelWaves` table. Each wave is a set of {enemy ID, count} pairs. `WavesForLevel` copies one level's waves into fresh `UnityScript.Lang.Array` objects on every call, cloning each pair, because `SpawnNewEnemy` counts the entries down in place. `LevelMaster` fetches them with the active build index minus one. The counts reach the spawner exactly as written, so the balance of the whole game is fixed at compile time. The only way to tune it is to edit the numbers in all eight rows.

The narrow place to change this is where the pairs are already copied. Every copy is fresh, so scaling the count while copying costs nothing and never touches the shared table. I add a public float `difficulty` next to `health`, `score` and `cash`. It defaults to 1, and as a public MonoBehaviour field it can be set in the inspector or from code. I considered two alternatives. One is an optional parameter on `WavesForLevel`, but that puts the choice on the caller, and `LevelMaster` would then need its own setting. The other is scaling inside the static `Wave` helper, but that runs once when the field initialiser builds the table and could not change afterwards. A field on the object that already carries the player's state between levels fits the setting better.

Two rules govern the scaled count: `Mathf.RoundToInt( count * difficulty )`, then `Mathf.Max( 1, ... )`. Rounding keeps the result an int, as the spawner expects. The floor of one means a low setting never removes an enemy type from a wave. It also keeps a zero or negative difficulty from producing empty or negative counts that the spawner would never count down past. At the default, `count * 1f` is exact for these small integers, so every pair comes out identical to today. Each call still returns new int arrays, so counting down in place stays safe.

Take the third wave of level 0, {4, 2} and {0, 1}. Today, and with `difficulty` at 1, it stays {4, 2}, {0, 1}. With `difficulty` at 2 it becomes {4, 4}, {0, 2}. With 0.5 it becomes {4, 1}, {0, 1}: the 0.5 from the second pair rounds to 0 and the floor lifts it back to 1. Halves round to even under `RoundToInt`, which is acceptable for a tuning knob.

The pair construction moves into a small private `ScaledEntry` helper so the one-line LINQ chain stays readable. Its result is cast to object, so the inner Array still receives an object[] of int[] entries, as it does with `Clone()` now. The doc comment on `WavesForLevel` has to mention the scaling. Tests should pin three things: the default returns the table unchanged, a factor of 2 doubles every count, and a tiny or zero factor leaves every count at 1 while the enemy IDs and wave order stay the same.

@@ -14,6 +14,10 @@
 	public int score;
 
 	public int cash;
+
+	// Multiplies every enemy count that WavesForLevel hands out; 1 plays the waves as listed.
+	// Each entry keeps at least one enemy, so no enemy type drops out of a wave at low settings.
+	public float difficulty = 1f;
 
 	private bool allSet;
 
@@ -60,11 +64,18 @@
 
 	/// <summary>
 	/// A new Array on every call, one entry a wave, each wave an Array of int[] {enemy ID, count}:
-	/// SpawnNewEnemy counts the entries down in place.
+	/// SpawnNewEnemy counts the entries down in place. Each count is scaled by difficulty, rounded,
+	/// and kept at one at least.
 	/// </summary>
 	public virtual UnityScript.Lang.Array WavesForLevel( int level )
 	{
-		return new UnityScript.Lang.Array( levelWaves[level].Select( wave => (object)new UnityScript.Lang.Array( wave.Select( entry => entry.Clone() ).ToArray() ) ).ToArray() );
+		return new UnityScript.Lang.Array( levelWaves[level].Select( wave => (object)new UnityScript.Lang.Array( wave.Select( entry => (object)ScaledEntry( entry ) ).ToArray() ) ).ToArray() );
+	}
+
+	private int[] ScaledEntry( int[] entry )
+	{
+		int count = Mathf.Max( 1, Mathf.RoundToInt( entry[1] * difficulty ) );
+		return new int[] { entry[0], count };
 	}
 
 	private static int[][] Cells( int firstColumn, int lastColumn, int firstRow, int lastRow )
